When the desktop app starts, `FindOrInstallWebSocketSslCertificate` trusts any loopback certificate in either My store whose names match the current root. It does not check that this certificate is the one shipped in the PFX. Once the bundled certificate is renewed under the same names, the stale copy keeps the new root and SSL certificate from ever being installed.

Cleanup of certificates issued by old roots has a related gap: it removes only the first match in each store, so duplicates survive.

Stale loopback certificates should be replaced with the bundled one, and every leftover copy should be cleaned up.

Today `FindOrInstallWebSocketSslCertificate` first calls `RemoveOldRootCertificates`. It then asks the one-argument `StoreHasSslCertificate` whether LocalMachine or CurrentUser holds a certificate whose subject simple name is "127.0.0.1" and whose issuer simple name is the current root name. If either store answers yes, the method returns a fresh `X509Certificate2` built from the PFX bytes and installs nothing. If neither does, it falls through to `InstallWebSocketCertificate`, which puts the root into Root and the SSL certificate into My.

The weakness is that a match by names is only a match by names. `CertificateMatches` compares two simple names and nothing else: not the thumbprint, not the key, not the dates.

The bundled PFX is replaced from time to time. The test resource carries a date in its name, which suggests it is renewed on a schedule. A renewed PFX keeps the same subject "127.0.0.1" and the same issuer name. A machine that installed the previous bundle therefore still reports a match, so installation is skipped. The root that signed the new SSL certificate then probably never reaches the Root store, and the My store keeps serving a certificate that no longer matches what the process loads from the PFX.

Take an example. CurrentUser\My holds "127.0.0.1", issued by the current root name, with thumbprint A, and the PFX now carries thumbprint B. Under the present lines, `StoreHasSslCertificate(StoreLocation.CurrentUser)` returns true and the method returns a copy of B while A stays installed. With B in the PFX, nothing else is done. Under the new lines, the cleanup sees that A matches the names but not B's thumbprint and removes it. Both store checks then return false, and `InstallWebSocketCertificate` adds the bundled root and B.

A second example is the case where the store already holds B. Cleanup finds nothing to remove, the check returns true, and the result is the same fresh copy from the PFX as before.

I considered teaching `StoreHasSslCertificate` about thumbprints instead, so that a mismatching certificate simply counts as absent. That only half works. The stale copy would stay in My next to the new one, and two loopback certificates with identical names would be left for whatever binds the endpoint to choose between.

The overloads are also awkward to extend. The one-argument version is static, and a second string argument would bind to the defaulted `rootCertificateName` overload.

Removing stale copies first mirrors what the method already does for old roots. It also leaves the one-argument check correct as it stands: after cleanup, whatever still matches the names is the bundled certificate. I update its comment to say so.

To know what "bundled" means, I read the PFX into a throwaway `X509Certificate2Collection` and pick the SSL certificate the same way `InstallWebSocketCertificate` does, by the first subject containing "127.0.0.1". I take its `Thumbprint`. I deliberately do not use the `MachineKeySet | PersistKeySet` flags there, because this import is only for comparison and must not leave a persisted key behind. `DefaultKeySet` is enough.

If the PFX has no such subject, there is nothing to compare against. In that case the installed certificates are left alone, which keeps today's behaviour for that odd bundle. Thumbprints are hex strings, so I compare them ordinally, ignoring case.

The old-root cleanup has a related gap. For each old name and each store, it opens My for writing and removes the `FirstOrDefault` match only. Two certificates issued by "BRIVOVIK Desktop CA SHA2" in the same store leave one behind after the first start.

The same code block is also duplicated for LocalMachine and CurrentUser. I fold both removals into one helper that opens My for writing, materialises every match with `Where(...).ToArray()`, and removes them all. A static array of the two locations drives both cleanups in the same order as now: LocalMachine first, then CurrentUser.

Write access is requested only when something needs removing. The old-root path keeps its `StoreHasSslCertificate(storeLocation, rootCertificateName)` pre-check. The outdated path uses a small read-only helper that takes the same predicate. This matters because opening LocalMachine\My for ReadWrite normally needs administrator rights. A non-elevated call with `StoreLocation.CurrentUser`, as the test makes, still works as long as LocalMachine holds nothing stale. When it does hold something stale, the call fails the same way the existing old-root cleanup already would.

Inside the old-root loop, I copy the loop variable into a local before capturing it in the lambda. This keeps the capture obvious even though modern C# gives each foreach iteration its own variable.

Several things stay as they are. `InstallWebSocketCertificate` is untouched, so the install-only caller and the test that expects null for a PFX without an SSL subject see no difference. The returned value from `FindOrInstallWebSocketSslCertificate` is still built from the PFX bytes and password as before. `ToSecureString` and `CertificateMatches` are unchanged.

Two differences are visible to callers. Stale loopback certificates under the current root are now deleted from My and replaced. Old-root certificates are now removed in full rather than one per store per start.

The header comment and the `RemoveOldRootCertificates` summary both describe the old behaviour. The header says only old-root certificates are removed before the lookup, and the summary says only the first match is removed. Both need rewording, as does the comment above the store check.

A test should pin down three cases. First, put a self-made "127.0.0.1" certificate issued by the current root name into CurrentUser\My, call `FindOrInstallWebSocketSslCertificate(StoreLocation.CurrentUser)`, and assert that the stale thumbprint is gone and the bundled thumbprint is present. Second, put two old-root certificates in one store and assert that a single call removes both. Third, with only the bundled certificate installed, assert that a second call leaves the store unchanged.

@@ -3,9 +3,10 @@
  * working on Windows certificate stores. The constructor keeps two raw blobs: one certificate for
  * Trusted Publishers, and a password-protected PFX that holds both a root and an SSL certificate.
  * InstallWebSocketCertificate splits the PFX by subject, adding the root to Root and the SSL
- * certificate to My. FindOrInstallWebSocketSslCertificate first removes SSL certificates issued by
- * older roots. It then returns a copy loaded from the PFX if either My store already has a current
- * one, and installs the certificates otherwise.
+ * certificate to My. FindOrInstallWebSocketSslCertificate first removes every SSL certificate
+ * issued by older roots, and every loopback certificate under the current root whose thumbprint
+ * differs from the one in the PFX. It then returns a copy loaded from the PFX if either My store
+ * still has the bundled one, and installs the certificates otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// of these are removed before the lookup.
         /// </summary>
         private List<string> OldRootCertificateNames = new List<string> { "BRIVOVIK Desktop CA SHA2" };
+
+        /// <summary>
+        /// The My stores searched during cleanup, in the order they are visited.
+        /// </summary>
+        private static readonly StoreLocation[] SslCertificateStoreLocations =
+            { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
         private const string WebSocketSslCertificateName = "127.0.0.1";
         private const string WebSocketSslCertificatePassword = "<pfx-password>";
 
@@ -95,12 +102,16 @@
 
         public X509Certificate2 FindOrInstallWebSocketSslCertificate(StoreLocation installStoreLocation)
         {
-            // Cleanup runs first, so SSL certificates from an old root are gone before the check
+            // Cleanup runs first, so SSL certificates from an old root, and loopback certificates
+            // from the current root that differ from the bundled one, are gone before the check
             // below.
             RemoveOldRootCertificates();
+            RemoveOutdatedSslCertificates();
 
             // Both stores are checked whatever installStoreLocation is, and a match in either one
-            // skips installation. The one-argument calls bind to the one-parameter overload,
+            // skips installation. After the cleanup a match is the bundled certificate itself, so
+            // an outdated copy no longer keeps the current root and certificate from being
+            // installed. The one-argument calls bind to the one-parameter overload,
             // because C# prefers the candidate that needs no default arguments.
             if (StoreHasSslCertificate(StoreLocation.LocalMachine) ||
                 StoreHasSslCertificate(StoreLocation.CurrentUser))
@@ -115,46 +126,98 @@
        
         /// <summary>
         /// For each old root name, the My store is checked in LocalMachine and then CurrentUser. In
-        /// each store, only the first loopback certificate issued by that root is removed.
+        /// each store, every loopback certificate issued by that root is removed.
         /// </summary>
         private void RemoveOldRootCertificates()
         {
             foreach (var oldRootCertificateName in OldRootCertificateNames)
             {
-                // The old name goes in as rootCertificateName, and sslCertificateName stays empty,
-                // so it falls back to the loopback name.
-                if (StoreHasSslCertificate(StoreLocation.LocalMachine, oldRootCertificateName))
+                var rootCertificateName = oldRootCertificateName;
+
+                foreach (var storeLocation in SslCertificateStoreLocations)
                 {
-                    var certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-
-                    certStore.Open(OpenFlags.ReadWrite);
-
-                    var oldCertificate = certStore.Certificates.OfType<X509Certificate2>().FirstOrDefault(
-                        certificate =>
-                            CertificateMatches(certificate, WebSocketSslCertificateName, oldRootCertificateName));
-
-                    if (oldCertificate != null)
-                        certStore.Remove(oldCertificate);
-
-                    certStore.Close();
+                    // The old name goes in as rootCertificateName, and sslCertificateName stays
+                    // empty, so it falls back to the loopback name.
+                    if (StoreHasSslCertificate(storeLocation, rootCertificateName))
+                    {
+                        RemoveSslCertificates(storeLocation,
+                            certificate =>
+                                CertificateMatches(certificate, WebSocketSslCertificateName, rootCertificateName));
+                    }
                 }
-
-                if (StoreHasSslCertificate(StoreLocation.CurrentUser, oldRootCertificateName))
-                {
-                    var certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-
-                    certStore.Open(OpenFlags.ReadWrite);
-
-                    var oldCertificate = certStore.Certificates.OfType<X509Certificate2>().FirstOrDefault(
-                        certificate =>
-                            CertificateMatches(certificate, WebSocketSslCertificateName, oldRootCertificateName));
-
-                    if (oldCertificate != null)
-                        certStore.Remove(oldCertificate);
-
-                    certStore.Close();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes loopback certificates issued by the current root whose thumbprint differs from
+        /// the SSL certificate in the PFX, checking LocalMachine and then CurrentUser. A store is
+        /// opened for writing only when it holds such a certificate.
+        /// </summary>
+        private void RemoveOutdatedSslCertificates()
+        {
+            var bundledThumbprint = GetBundledSslCertificateThumbprint();
+
+            // Without an SSL certificate in the PFX there is nothing to compare against, so the
+            // installed ones are left alone.
+            if (bundledThumbprint == null)
+                return;
+
+            Func<X509Certificate2, bool> isOutdated = certificate =>
+                CertificateMatches(certificate, WebSocketSslCertificateName, WebSocketRootCertificateName) &&
+                !string.Equals(certificate.Thumbprint, bundledThumbprint, StringComparison.OrdinalIgnoreCase);
+
+            foreach (var storeLocation in SslCertificateStoreLocations)
+            {
+                if (StoreHasMatchingCertificate(storeLocation, isOutdated))
+                    RemoveSslCertificates(storeLocation, isOutdated);
+            }
+        }
+
+        /// <summary>
+        /// Picks the SSL certificate from the PFX the same way InstallWebSocketCertificate does,
+        /// and returns its thumbprint, or null when the PFX has no such subject. The keys are not
+        /// persisted, since the import is only used for the comparison.
+        /// </summary>
+        private string GetBundledSslCertificateThumbprint()
+        {
+            var certificates = new X509Certificate2Collection();
+            certificates.Import(
+                _sslCertificateBytes, WebSocketSslCertificatePassword, X509KeyStorageFlags.DefaultKeySet);
+
+            var sslCertificate = certificates.OfType<X509Certificate2>()
+                .FirstOrDefault(x => x.Subject.Contains(WebSocketSslCertificateName));
+
+            return sslCertificate != null ? sslCertificate.Thumbprint : null;
+        }
+
+        private static bool StoreHasMatchingCertificate(StoreLocation storeLocation, Func<X509Certificate2, bool> isMatch)
+        {
+            var certStore = new X509Store(StoreName.My, storeLocation);
+            certStore.Open(OpenFlags.ReadOnly);
+
+            var hasCertificate = certStore.Certificates.OfType<X509Certificate2>().Any(isMatch);
+
+            certStore.Close();
+            return hasCertificate;
+        }
+
+        /// <summary>
+        /// Opens My for writing and removes every certificate the predicate accepts. Opening
+        /// LocalMachine for writing normally needs administrator rights.
+        /// </summary>
+        private static void RemoveSslCertificates(StoreLocation storeLocation, Func<X509Certificate2, bool> isMatch)
+        {
+            var certStore = new X509Store(StoreName.My, storeLocation);
+
+            certStore.Open(OpenFlags.ReadWrite);
+
+            // The matches are collected first, so the store is not changed while it is being read.
+            var matchingCertificates = certStore.Certificates.OfType<X509Certificate2>().Where(isMatch).ToArray();
+
+            foreach (var certificate in matchingCertificates)
+                certStore.Remove(certificate);
+
+            certStore.Close();
         }
 
         /// <summary>
@@ -176,7 +239,9 @@
         private static bool StoreHasSslCertificate(StoreLocation storeLocation)
         {
             // A certificate counts only if its subject is the loopback name and its issuer is the
-            // current root, so one issued by an old root counts as absent.
+            // current root, so one issued by an old root counts as absent. When the PFX has an SSL
+            // certificate, copies with another thumbprint are removed before this runs, so what
+            // still matches is the bundled certificate.
             var certStore = new X509Store(StoreName.My, storeLocation);
             certStore.Open(OpenFlags.ReadOnly);
 
